The free-form `properties` of an `OAuthAccount` can only be read or assigned as a whole dictionary. Anyone who wants one entry has to deal with a missing dictionary, a missing key and the cast from `object` themselves, and anyone who changes one has to rebuild and reassign the set. Let callers check for, read as a given type with a fallback, set and remove a single entry, and apply several entries together, directly on the account. Updates must not alter a dictionary that someone already holds. The `properties` member itself must keep working as it does.

The account exposes its provider-specific data through one member, `properties`, typed as `Dictionary<string, object>`. The getter returns whatever `getAsDict("properties")` gives, and the setter hands the whole dictionary to `setValue`. Nothing between those two deals with a single entry, although a single entry is what a consumer of free-form data normally wants.

That leaves three chores with every caller. The dictionary may be absent, the key may be absent, and the value arrives as `object`. The last one is the most awkward, because these values probably come out of parsed JSON, where the numeric type is the parser's choice and not the caller's. `GetMyEnabledProviders` hands its callback an array of these accounts, so code that walks the array and looks for one entry repeats the same checks for each element.

Take an account whose `properties` holds `followers` as a boxed `long` 120. Today a caller who writes `(int)account.properties["followers"]` gets an `InvalidCastException`, since unboxing demands the exact type. Asking for `locale` on the same account throws a `KeyNotFoundException`. With the new reader, `GetProperty<int>("followers")` gives 120, and `GetProperty("locale", "en")` gives `en`.

Writing is less clear still. A caller can try `account.properties["locale"] = "fr"`, but whether that reaches the entity depends on whether `getAsDict` returns the stored dictionary or a converted one, which still has to be checked in the base class. I don't want callers to depend on the answer, and I don't want the new methods to depend on it either. So every update takes a copy, changes the copy and assigns it through the `properties` setter, the path that already exists for storing a dictionary.

Copying has a second benefit. The same dictionary may have been assigned to two accounts, or kept by a caller who read it earlier. Changing it in place would silently alter what they hold. With replacement, an earlier reference keeps its old contents, and only the account on which the method was called moves on. The cost is one shallow copy per update, which is small for a handful of provider values. The copy keeps the comparer of the current dictionary, so a case-insensitive set doesn't become case-sensitive after the first update.

For several values at once I add `MergeProperties`, so that a refresh of a few fields makes one copy and one assignment. Entries with the same name are overwritten and all others stay. It also copes with being given the account's own dictionary, because it enumerates the argument while writing to the separate copy. A null argument throws `ArgumentNullException`, since merging nothing by way of null is more likely a mistake than an intention.

I considered typed members for well-known entries instead, in the manner of the fixed fields. That doesn't fit: the set is free-form and differs by provider, so any list I picked would be a guess. It would also add public properties to an entity that may be read by reflection somewhere, and new ones could then turn up in serialized output. Methods avoid that risk and leave the set of fields alone.

Null values need a clear rule. An entry can exist and hold null, which is different from not existing. `HasProperty` reports true for it, while `GetProperty` returns the fallback, because a caller who supplies a fallback wants something usable. `SetProperty` with null therefore stores a null entry, and taking the entry away is the job of `RemoveProperty`. That method returns whether there was anything to remove, and when there wasn't it leaves the account untouched instead of assigning an empty dictionary.

Conversion goes in a small private helper. If the value already is of the requested type it is returned as is, which covers strings, nested dictionaries and a request for plain `object`. Otherwise it goes through `Convert.ChangeType` with the invariant culture, so the text `1.5` reads as one and a half on every machine. `ChangeType` doesn't accept nullable targets, so the helper unwraps them first; `GetProperty<int?>` on the boxed `long` 120 then gives 120, and on a missing entry gives null.

A value that can't be converted still throws. Asking for an `int` where the entry holds the text `abc` raises a `FormatException`, and an unrelated object raises an `InvalidCastException`. Returning the fallback there would hide a wrong assumption about the provider's data, so I keep the fallback for absent and null values only and say so in the comment. Two consequences follow from `ChangeType`: a fractional number read as an `int` is rounded, and an enum isn't produced from a number. Both seem acceptable for a first version.

A null name is passed straight to the dictionary. On update, the copy always exists, so `SetProperty(null, ...)` throws from the indexer before anything is assigned. On reading, it throws only when there is a dictionary to search. I leave that small difference as it is, because a null name is a programming error either way.

The rest of the contract stays put. The `properties` getter and setter keep their bodies, and `ToDictionary` still adds the `properties` value under the same key, so whatever the new methods store comes out through it like any assigned dictionary. Only comments around those members change: the getter's comment now mentions that the result may be null, and the header and class summary mention single-entry access. The one new import is `System.Globalization`, for the invariant culture.

Tests should pin the behaviours that are easy to break. On a new account, `GetProperty` returns the fallback, `RemoveProperty` returns false, and `SetProperty` followed by a read returns the stored value. A boxed `long` reads as `int` and `int?`, and unconvertible text throws. A null entry exists but reads as the fallback. Most important, a dictionary assigned to `properties` must keep its original contents after a set, a merge and a removal on the account, while `ToDictionary` shows the updated ones.

@@ -3,14 +3,18 @@
  * account id, creation time, user id and a free-form properties dictionary. Every property reads
  * and writes the entity's data directly, with no caching. ToDictionary copies all eight fields
  * into a new dictionary in a fixed order and passes skipNulls through for each one.
+ * Single entries of the properties dictionary can be read and updated by name; each update
+ * stores a changed copy and leaves the previous dictionary as it was.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Belvinia.Entities
 {
     /// <summary>
-    /// Represent an external service authentication entity model.
+    /// Represent an external service authentication entity model. Provider-specific data is kept in
+    /// properties, whose entries can also be reached one at a time with GetProperty and SetProperty.
     /// </summary>
     [Serializable]
     public class OAuthAccount : DictionaryBasedEntity
@@ -110,17 +114,90 @@
             }
         }
 
+        /// <summary>
+        /// The whole set of free-form entries. Assigning it replaces every entry; use SetProperty,
+        /// MergeProperties or RemoveProperty to change only some of them.
+        /// </summary>
         public Dictionary<string, object> properties
         {
             get
             {
                 // Fetched with getAsDict on every read; this class keeps no copy of its own.
+                // The result may be null, so the methods below check it before use.
                 return getAsDict("properties");
             }
             set
             {
                 setValue("properties", value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether properties has an entry with this name, even one whose value is null.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            var current = properties;
+            return current != null && current.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads one entry of properties as the requested type. The default is returned only when
+        /// the entry is absent or null; a value that cannot be converted throws.
+        /// </summary>
+        public T GetProperty<T>(string name, T defaultValue = default(T))
+        {
+            var current = properties;
+            object value;
+            if (current == null || !current.TryGetValue(name, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return ConvertPropertyValue<T>(value);
+        }
+
+        /// <summary>
+        /// Adds or overwrites one entry of properties. A null value is stored as a null entry.
+        /// </summary>
+        public void SetProperty(string name, object value)
+        {
+            var updated = CopyProperties();
+            updated[name] = value;
+            properties = updated;
+        }
+
+        /// <summary>
+        /// Adds or overwrites several entries of properties at once and keeps all the others.
+        /// </summary>
+        public void MergeProperties(IDictionary<string, object> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            var updated = CopyProperties();
+            foreach (var change in changes)
+            {
+                updated[change.Key] = change.Value;
+            }
+            properties = updated;
+        }
+
+        /// <summary>
+        /// Removes one entry of properties. Returns false, and stores nothing, if it was absent.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (!HasProperty(name))
+            {
+                return false;
+            }
+
+            var updated = CopyProperties();
+            updated.Remove(name);
+            properties = updated;
+            return true;
         }
 
         public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
@@ -140,5 +217,26 @@
 
             return dict;
         }
+
+        // Updates work on a copy, so a dictionary that a caller already holds never changes.
+        private Dictionary<string, object> CopyProperties()
+        {
+            var current = properties;
+            return current == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(current, current.Comparer);
+        }
+
+        private static T ConvertPropertyValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType does not accept nullable targets, so convert to the inner type.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
